Comparing two sets of device versions costs more than it should in the most ordinary case, where nothing has changed. Even when the OS version, IP address and hostname match character for character, each of them still goes through a full culture-aware, case-insensitive comparison. The device aggregate makes this comparison on a freshly built instance, so it probably runs again and again with identical values. Make the unchanged case cheap. Which instances count as equal must stay exactly as it is today, including names that differ only in case, and hash codes must keep their present values.

The typed Equals decides equality in one expression: OsVersion, then ControllerCurrentVersion, then IpAddress, then Hostname. The three strings each go through string.Equals with StringComparison.InvariantCultureIgnoreCase. That mode applies linguistic rules and is much heavier than checking that two strings hold the same characters. Nothing in the expression tries the simple check first, so two identical strings held in different objects pay for the linguistic one.

That matters because of how the type is used. The device aggregate builds a new DeviceVersions and compares it with the one in its snapshot through the == operator. The two are therefore different objects and the ReferenceEquals test does not help. Probably most of these comparisons find nothing new, since an OS version or a hostname seldom changes. The result that is likely the most frequent, true, is also the most expensive one, because every operand has to be evaluated before it can be returned.

The remedy is to ask the cheap question first. If two strings match ordinally, the culture comparison can only agree, so the answer is already known. If they do not match ordinally, nothing is settled, and the existing comparison has to run as before. I put that pair of steps into one small helper for the three strings, so the rule is written once, and the set of equal pairs stays the same.

Switching to OrdinalIgnoreCase altogether would be shorter and faster still, but it answers a different question. The invariant culture can treat strings as equal that are not the same sequence of characters after case folding, for example a composed accented letter and its decomposed form. Using OrdinalIgnoreCase just as the first step is tempting too, since it would also catch names that differ in case. I would then have to show that it never says yes where the culture says no, across all of Unicode. Exact ordinal equality needs no such argument.

Take two instances that both hold "10.0.19045", version 2.4.0, "10.0.0.5" and "Host-A", in separate string objects. Today that makes three culture comparisons and one Version.Equals call, and gives true. With the ordinal step it makes three ordinal comparisons and the same Version.Equals call, no culture comparison at all, and gives true. If the second hostname is "host-a" instead, today's code again makes three culture comparisons. The new code settles the OS version and the address ordinally, falls back to the culture comparison for the hostname alone, and still returns true.

Unequal instances gain as well. When only the controller version differs, the OS version is settled ordinally and Version.Equals then ends the expression, so no culture work happens. When only the address differs, one culture comparison is left, where there are two now. A string that really differs costs one extra ordinal pass, which is small next to the culture comparison that follows it.

The order of the operands needs care. ControllerCurrentVersion.Equals is called without a null test, so an instance with no controller version throws once the OS versions match, but returns false when they differ. Moving the version check to the front would look like a cheap early exit, yet it would turn some of those false results into exceptions. I keep OsVersion first and say why in a comment. Two null strings stay equal and a null against a non-null string stays unequal, because both string.Equals modes handle null.

Two smaller costs sit on the same type. Equals(object) tests for null and for the same reference, then calls the typed Equals, which tests both again; both can go straight to a shared comparison of the four values. The exact type check stays in Equals(object), so a subclass instance still differs from a base one there. GetHashCode passes the Version to a StringComparer, which for an object that is not a string just returns that object's own hash. Calling GetHashCode on the version directly gives the same number without the detour. The string hashes have to stay culture-based, because an ordinal hash could separate instances that compare equal.

Tests should pin the results and not the speed. They should cover identical values in separate string objects, a case-only difference in each of the three strings, and a composed against a decomposed accented hostname, with equal hashes asserted for every equal pair. One real difference per property should give false. A missing controller version should still throw when the OS versions match and return false when they differ. The gain itself belongs in a benchmark of the unchanged case, and its size depends on the globalization mode the server runs in, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a device's OS version, controller version, IP address and hostname, and compares instances
  * by these values rather than by reference. The three strings compare case-insensitively under the
- * invariant culture, and the version compares through Version.Equals. The hash uses the same
- * case-insensitive string hashing, so instances that are equal get equal hashes.
+ * invariant culture, and the version compares through Version.Equals. Strings that match character
+ * for character are accepted without the culture comparison, which is the costly part. The hash
+ * uses the same case-insensitive string hashing, so instances that are equal get equal hashes.
  */
 namespace SollaRix.Server.Services.Contexts.DeviceContext.Aggregates.Devices.Aggregate;
 
@@ -21,9 +22,7 @@
             return true;
         }
 
-        // Because the strings compare case-insensitively, "Host-A" and "host-a" count as the same
-        // hostname.
-        return string.Equals(OsVersion, other.OsVersion, StringComparison.InvariantCultureIgnoreCase) && ControllerCurrentVersion.Equals(other.ControllerCurrentVersion) && string.Equals(IpAddress, other.IpAddress, StringComparison.InvariantCultureIgnoreCase) && string.Equals(Hostname, other.Hostname, StringComparison.InvariantCultureIgnoreCase);
+        return HasSameValues(other);
     }
 
     /// <inheritdoc />
@@ -41,18 +40,46 @@
 
         // The exact type check means a subclass instance never equals a base instance, even when
         // all four values match.
-        return obj.GetType() == GetType() && Equals((DeviceVersions)obj);
+        return obj.GetType() == GetType() && HasSameValues((DeviceVersions)obj);
     }
 
     /// <inheritdoc />
     public override int GetHashCode()
     {
         // Each part is hashed, or taken as zero when null. The running value is then multiplied by
-        // 397 and XORed with the next part, so the field order affects the result.
+        // 397 and XORed with the next part, so the field order affects the result. The version is
+        // not a string, so it supplies its own hash without going through the string comparer.
         return ((((OsVersion != null! ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(OsVersion) : 0) *397)
-                ^(ControllerCurrentVersion != null! ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(ControllerCurrentVersion) : 0)) *397
+                ^(ControllerCurrentVersion != null! ? ControllerCurrentVersion.GetHashCode() : 0)) *397
                ^(IpAddress != null! ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(IpAddress) : 0)) *397
                ^(Hostname != null! ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Hostname) : 0);
+    }
+
+    /// <summary>
+    /// Compares the four values only. Callers have already ruled out null and the same reference.
+    /// </summary>
+    private bool HasSameValues(DeviceVersions other)
+    {
+        // The OS version stays ahead of the controller version: the latter throws when it is null
+        // on this instance, and must not do so where differing OS versions already give false.
+        return HasSameText(OsVersion, other.OsVersion)
+               && ControllerCurrentVersion.Equals(other.ControllerCurrentVersion)
+               && HasSameText(IpAddress, other.IpAddress)
+               && HasSameText(Hostname, other.Hostname);
+    }
+
+    private static bool HasSameText(string left, string right)
+    {
+        // Identical text is also equal under the culture rules, so the usual unchanged value is
+        // settled here without the much slower culture comparison.
+        if (string.Equals(left, right, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // Because the strings compare case-insensitively, "Host-A" and "host-a" count as the same
+        // hostname.
+        return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
     }
 
     public static bool operator ==(DeviceVersions left, DeviceVersions right)
